The debit variation sheet always lists every account that has a number, so nobody can produce it for just one family of accounts, such as those beginning with 6. Let the calling code restrict the sheet by leading account digits, and keep the full list when no restriction is given.

PopulateGLVarDebitSheet takes the file creator, a sheet name and a temporary path, and the only selection it makes is to drop rows whose AccountNumber is null, empty or whitespace. Everything else in monthlyVar.Values reaches ExcelDataSet.CreateDataSet. Report code that wants only one account class on this sheet has no way to say so, and the reader has to filter the saved sheet by hand.

I add an optional last parameter, accountPrefix, defaulting to null. The report's own call passes three arguments from a lambda, so it compiles as it stands and still gets every numbered account. A general predicate would be more flexible, but it would push the handling of blank account numbers onto whoever writes it. Filtering on AccountNumber is enough for the need, and that member is already treated as a string here. I keep the blank check as the first step and apply the prefix after it, so StartsWith never runs on a null account number.

Take rows with "", "401" and "601". Today the sheet receives "401" and "601", whatever the caller wants. With the new parameter left out, the result is the same two rows; with "6", only "601" remains. A null, empty or whitespace prefix means no restriction, which matches how blank account numbers are judged. The comparison is ordinal, because an account number is a code and its matching should not shift with the machine's culture; that needs the System namespace imported. The prefix is not trimmed, so " 6" does not match "601".

A prefix that matches nothing hands an empty list to CreateDataSet. That probably gives a sheet with headers only, but it still has to be checked. A test should pin down the unrestricted result, a prefix that keeps some rows and drops others, a whitespace prefix, and a null account number combined with a prefix. The opening comment and the method summary both describe which rows are written, so they have to mention the restriction too.

@@ -1,10 +1,12 @@
 /*
  * Builds the debit variation worksheet of the GL and activity workbook. It first defines 40
  * columns: four account identifier columns, then three blocks of twelve monthly amount columns.
- * Next, it turns the non-blank-account rows of the monthly variation into a data set. Finally, it
+ * Next, it turns the non-blank-account rows of the monthly variation, or only those under a given
+ * account prefix, into a data set. Finally, it
  * passes that data set and the per-column formats to SaveSheet. Columns are registered in display
  * order, so headers, row values and the format array all follow the sequence of AddColumn calls.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Writes the sheet named sheetName through s, using tmpPath for saving, from the rows and
-        /// period dates held by MonthlyVariation.
+        /// period dates held by MonthlyVariation. When accountPrefix is not blank, only accounts
+        /// whose number starts with it are written.
         /// </summary>
-        protected void PopulateGLVarDebitSheet( ExcelFileCreator s, string sheetName, string tmpPath )
+        protected void PopulateGLVarDebitSheet( ExcelFileCreator s, string sheetName, string tmpPath, string accountPrefix = null )
         {
             // Keeps one reference so every period header and the row list below come from the same
             // object.
@@ -88,9 +91,17 @@
             columns.AddColumn( monthlyVar.Periods.YP2M12.Value.ToShortDateString(), CellFormatting.Amount, a => a.D_YP2M12  );
 
             // Drops rows whose AccountNumber is null, empty or only whitespace. For example, rows
-            // with "", "  " and "401" leave only the "401" row. ToList fixes the filtered set
-            // before the data set is created.
-            var dtGLVarDebitSheet = ExcelDataSet.CreateDataSet( columns, monthlyVar.Values.Where( a => string.IsNullOrWhiteSpace( a.AccountNumber ) == false ).ToList(), sheetName );
+            // with "", "  " and "401" leave only the "401" row.
+            var accountRows = monthlyVar.Values.Where( a => string.IsNullOrWhiteSpace( a.AccountNumber ) == false );
+            // A prefix narrows the rows further: "4" keeps "401" and drops "601". The comparison
+            // is ordinal, so it does not depend on the current culture.
+            if( string.IsNullOrWhiteSpace( accountPrefix ) == false )
+            {
+                accountRows = accountRows.Where( a => a.AccountNumber.StartsWith( accountPrefix, StringComparison.Ordinal ) );
+            }
+
+            // ToList fixes the filtered set before the data set is created.
+            var dtGLVarDebitSheet = ExcelDataSet.CreateDataSet( columns, accountRows.ToList(), sheetName );
             // Passes one format per column, 40 entries in the same order as the columns, so each
             // amount column gets CellFormatting.Amount and the identifiers get AddColumn's
             // default.
